DbBool models a nullable database column, but it has no way to take a column value or give one back. The only ways in and out are a plain bool and a cast that throws on Null, so callers must sort out DBNull, 0/1 numbers and stored words themselves. Please add FromColumn, accepting null, DBNull, a DbBool, booleans, integer or decimal numbers (0 is false, anything else true) and the words ToString writes, ignoring case and surrounding spaces. Other types and words should be refused with an exception. Add ToColumn for the way back, with Null becoming DBNull. Existing conversions and texts must stay as they are.

The type says it behaves like a nullable database column, yet none of its conversions speaks the language of a data provider. A bool converts in implicitly through the line that returns True or False, and the explicit cast to bool goes out. A provider hands over an object, though, and for an empty column that object is DBNull.Value. The implicit conversion does not accept an object, so the third state, the one that justifies this type, has to be assembled by hand.

The way out has the matching gap. The comment on the explicit cast says that converting Null throws InvalidOperationException. That is right for code that needs a definite answer, but not for filling a command parameter, where Null is an ordinary value. A caller has to test IsNull first and choose DBNull.Value itself, and forgetting that test only shows when a Null turns up.

The trap I care most about is numbers. Internally False is built from -1, Null from 0 and True from +1. A provider without a real boolean type usually stores 0 for false and 1 for true. The two schemes agree on 1 and disagree on 0, so anyone who treats a column number as the internal code turns every false into a Null. I want that translation in one place, with a comment beside the field and another at the conversion.

So I add a static FromColumn that takes an object and an instance method ToColumn that returns one. FromColumn returns a DbBool argument unchanged and otherwise switches on Convert.GetTypeCode, which reports Empty for a null reference and DBNull for DBNull.Value. Both lead to Null. That one call also separates booleans, the integer types, decimal and strings, without a long chain of type tests.

For numbers I convert to decimal and compare with zero. Decimal holds the whole range of long and ulong exactly, so one expression serves every integer width as well as decimal columns. Any non-zero number is true, which includes -1; some databases use -1 for true, and here it must not be confused with the internal code for False. I leave float and double out, because a boolean stored as a floating-point number is more likely the wrong column than a real flag.

Text needs a rule too, since ToString already produces true, false and null and someone may well have stored those words. I let FromColumn accept exactly that vocabulary, compared ordinally without regard to case and with surrounding white space trimmed, because fixed-width character columns come back padded. The three words become private constants shared by ToString and the reader, so the two cannot drift apart. ToString still returns the same strings as before.

I considered further conversion operators, for instance an implicit one from bool? or an explicit one to bool?. They look tidy next to the existing pair, but they can alter what compiled code means: a cast from DbBool to bool? can go through the present explicit operator today and so throws on Null, and a new operator would quietly make it yield null. Named methods leave overload resolution alone. A bool? is still covered on the way in, because boxing it produces either a null reference or a boxed bool, and FromColumn handles both.

Failures should be loud. An unsupported type, such as a DateTime or a double, raises InvalidCastException naming the type, and an unknown word raises FormatException quoting the text. Mapping either to Null would be convenient and wrong, since a bad column would then look like a missing value. An empty string is therefore refused as well, because ToString never writes it.

Take a row whose flag arrives as a boxed long 0. With the present members, the explicit cast is no help and the implicit conversion cannot take the object, so the caller has to unbox and compare, or cast to bool and get an InvalidCastException. With FromColumn the type code is Int64, the decimal comparison with zero gives false, and the existing implicit conversion turns that into False, whose IsFalse is true and whose IsNull is false.

Take DBNull.Value next. Unboxing it to bool fails today, so each caller needs its own check. FromColumn returns Null for it, and calling ToColumn on that result returns DBNull.Value again. For True and False, ToColumn returns a boxed bool. I do not try to restore the original storage type: a value read from the number 5 goes back as true, and it is up to the provider to map a bool parameter onto its column.

The surrounding comments have to keep up. The header gets a sentence on the two methods and the different meaning of numbers, and the comment on the explicit cast now points to ToColumn for cases where Null is a legitimate outcome. The cast itself, the implicit conversion and the true and false operators keep their behaviour, so existing callers should not notice anything beyond the two new public members.

Tests should pin down the places where the encodings could be mixed up: 0 gives False and not Null, while 1, 2 and -1 give True, across several integer widths and decimal. They should cover a null reference, DBNull.Value, a boxed DbBool, both values of bool, and padded or upper-case words such as " TRUE ". A round trip through ToColumn and another through ToString should return each of the three values, compared with Equals, because the comment on the == operator probably surprises people: Null == Null yields Null. Finally, a double, an empty string and an unknown word should each throw the intended exception.

@@ -3,7 +3,8 @@
  * is null and +1 is true. The logical operators work on that ordering, so & returns the smaller
  * operand and | the larger, and null carries through unless the other side already decides the
  * result. The true/false operator overloads let values drive if statements and short-circuit &&
- * and ||.
+ * and ||. FromColumn and ToColumn exchange values with a data provider. Numbers in a column do not
+ * follow the -1/0/+1 scheme: there 0 is false and every other number is true.
  */
 using System;
 
@@ -15,6 +16,12 @@
         public readonly static DbBool False = new DbBool(-1);
         public readonly static DbBool True = new DbBool(+1);
 
+        // The words ToString writes; a text column holding one of them reads back as the same value.
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+        private const string NullText = "null";
+
+        // Internal code only. A number from a column means something else and goes through FromColumn.
         private readonly sbyte _value;
 
         private DbBool(int value)
@@ -26,12 +33,48 @@
         public bool IsFalse => _value < 0;
         public bool IsTrue => _value > 0;
 
+        /// <summary>
+        /// Reads a value as a data provider delivers it. A null reference and DBNull give Null.
+        /// Throws InvalidCastException for an unsupported type and FormatException for text other
+        /// than the words ToString writes.
+        /// </summary>
+        public static DbBool FromColumn(object value)
+        {
+            if (value is DbBool)
+                return (DbBool)value;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return Null;
+                case TypeCode.Boolean:
+                    return Convert.ToBoolean(value);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // 0 is false here, not Null, and -1 is true like any other non-zero number.
+                    return Convert.ToDecimal(value) != 0m;
+                case TypeCode.String:
+                    return FromText((string)value);
+                default:
+                    throw new InvalidCastException("Cannot read a DbBool from " + value.GetType() + ".");
+            }
+        }
+
         public static implicit operator DbBool(bool x)
         {
             return x ? True : False;
         }
         /// <summary>
-        /// Converting Null throws InvalidOperationException; only True maps to true.
+        /// Converting Null throws InvalidOperationException; only True maps to true. Where Null is a
+        /// legitimate outcome, ToColumn returns it as DBNull instead.
         /// </summary>
         public static explicit operator bool(DbBool x)
         {
@@ -90,6 +133,16 @@
             return x._value < 0;
         }
 
+        /// <summary>
+        /// Returns DBNull.Value for Null and a boxed bool otherwise, ready for a command parameter.
+        /// </summary>
+        public object ToColumn()
+        {
+            if (_value == 0)
+                return DBNull.Value;
+            return _value > 0;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is DbBool))
@@ -103,10 +156,23 @@
         public override string ToString()
         {
             if (_value > 0)
-                return "true";
+                return TrueText;
             if (_value < 0)
-                return "false";
-            return "null";
+                return FalseText;
+            return NullText;
+        }
+
+        private static DbBool FromText(string text)
+        {
+            // Fixed-width character columns arrive padded with spaces.
+            string word = text.Trim();
+            if (string.Equals(word, TrueText, StringComparison.OrdinalIgnoreCase))
+                return True;
+            if (string.Equals(word, FalseText, StringComparison.OrdinalIgnoreCase))
+                return False;
+            if (string.Equals(word, NullText, StringComparison.OrdinalIgnoreCase))
+                return Null;
+            throw new FormatException("Cannot read a DbBool from the text '" + text + "'.");
         }
     }
 }
